The billing events grid loses the user's place when it reloads. A refresh requested while another is still running is silently dropped, so an event saved at that moment may not appear or get focus. When the row to focus is gone or hidden by the filter, as always happens after a delete, focus lands wherever the grid puts it.

Every refresh requested during a load should take effect once that load ends. Focus should fall back to the previously focused row, then to its nearest remaining neighbour, and the scroll position should be kept as far as showing the focused row allows.

The reload has two separate ways of losing the user's place, and both sit in Atualizar_Grid. The first is the check at the top: if CALTARIX_Trabalhando is true, the method returns and the sID_Selecionado it was given goes nowhere. The second is the search after the new table is bound. It looks for exactly one cevcb_id, and if no row has it, nothing else is tried.

The dropped refresh matters because the requests do not all mean the same thing. A plain refresh that overlaps another plain refresh is nearly redundant. A refresh that follows a save is not: the running procedure may have read the data before the save, so the table it returns can lack the new event. The second request is the only one that would show it, and it is the one thrown away. The host can also call Carregar at any time, since the administration form does so from an event that hands it the active control.

I considered letting the second load run in parallel, but two completions could then bind in either order, and the older table could overwrite the newer one. Cancelling the first load is no better, because the lines here hand the procedure to Task.Run with no means to stop it. The simplest correct shape is one load at a time, with a note that another is wanted. Several requests during one load collapse into a single extra pass, because a pass that starts after all of them were made reads data at least as fresh as any of them needs.

When requests collapse, their targets have to be merged. Atualizar_Grid() passes String.Empty, which means "stay where the user is", while a save passes a real ID. So an empty request must not erase a stored ID, and a later real ID replaces an earlier one. Suppose a load is running and Atualizar_Grid("12") arrives, followed by a plain refresh. Today both return at once and "12" is never focused by either call. With the new lines myID_Pendente holds "12", the empty request only leaves myAtualizacao_Pendente set, and one further pass runs with "12" as its target.

The progress panel is not a good enough marker for "a load of mine is running". CALTARIX_Trabalhando is a public property with a setter, so something else can raise the panel, and a request stored in that case would have no load to pick it up. The present code also lowers the panel before it shows the error dialog. A refresh that arrives while that dialog is open passes the check and starts a second load, and the first load's finally then hides the panel under it. A private flag, myAtualizando, covers the whole run including the dialog. If the panel is up and the flag is not, the refresh is still dropped, exactly as today.

The loop is safe without locks because every flag is read and written on the UI thread. The only point at which other messages can interleave is an await or a modal dialog, and myAtualizando is true across all of those. Once the loop condition finds nothing pending, control goes straight to the finally that clears the flag, so no request can slip in between. The loop also stops if the control has been disposed, since starting another pass for a closed screen serves nobody.

A failed pass needs a rule too. If the load for "12" fails and another request was waiting, the next pass should still aim for "12" unless the waiting request named its own row. Executar_Atualizacao therefore reports whether it bound a table, and the target is cleared only on success. Clearing it on success matters just as much: otherwise a follow-up pass would pull the user back to "12" after they had moved on. Errors go through Util.Erros.Processar_Erro as before, with one dialog for each failed pass.

On the focus side, the cause is that the old order of rows is gone by the time it is needed. Once DataSource is replaced, nothing remembers which event stood next to the missing one. The position has to be captured just before the bind, which is also where the present code reads ID_Focado. I keep that timing, because the user may move while the procedure runs and the latest row is the one that counts.

Restoring by row index alone would be shorter, but it is only right when nothing else changed. If another user adds two events above the deleted one, the same index points two rows away from where the user was. Keeping the list of IDs and walking outwards from the old position survives insertions and removals elsewhere. The walk goes down first and then up, so deleting several events in a row moves steadily down the list.

Take visible rows 10, 11, 12 and 13 with 12 focused and then deleted. Under the present lines sID_Selecionado is "12", the new rows are 10, 11 and 13, the loop matches none of them, and focus stays wherever the grid left it after the bind, probably on the first row. Under the new lines the candidates are 12, 13, 11 and 10 in that order, and 13 gets focus. If 13 is the one deleted, there is nothing below it and 12 gets focus.

The filter case follows the same path. Say row 11 is focused under a filter and a new event 20 is saved that the filter hides. Today only "20" is searched for, so the user also loses row 11. The new candidate list starts with 20, continues with 11 and then its neighbours, so focus stays on 11. I leave the filter alone; clearing it to reveal the copy or the new event would undo something the user chose. The comments in the duplicate, new and delete handlers that describe the old outcome need to say this instead.

Scrolling takes some care over order. I put TopRowIndex back first and then focus the row, so the view moves only when the focused row would be outside it. The explicit MakeRowVisible covers a quiet corner: if the grid already focuses handle 0 after the bind and the target is also handle 0, assigning FocusedRowHandle changes nothing, and the restored scroll could leave the target off screen. The cost is that a user who scrolled away from the focused row is brought back to it, which is why the scroll position is kept only as far as that allows. On the first load there are no earlier rows, so the scroll is not touched.

Some details should stay as they are. IDs are compared as trimmed strings, rows are counted with RowCount, and the first row with a matching ID wins, so a target that is found today is found at the same handle. Rows without an ID are skipped. When no data row is focused, for example on the filter row, a plain refresh has no candidates and chooses no row, as now. A lookup built once after the bind keeps the walk cheap even if many neighbours have disappeared.

Tests should pin the merging and the walk. Two requests during a slow load must cause exactly one more pass, with the last non-empty ID as its target. A failed pass must keep its target for a waiting one, and a request made while the error dialog is open must run after it closes. For focus, the cases are deleting a middle row, the last row and the only row, and saving an event that the filter hides. It is also worth checking by hand that the panel does not visibly flicker between two passes, since each pass lowers and raises it.

@@ -4,8 +4,9 @@
  * reloads it through Atualizar_Grid. Atualizar_Grid runs a stored procedure on a pool thread,
  * binds the first table it returns, and refocuses a row by its cevcb_id. Criar_Ribbon builds the
  * buttons. From then on, Gerenciar_Ribbon turns them on or off whenever focus, selection or filter
- * changes. The grid's progress panel is the shared busy state, and it makes concurrent reloads
- * drop out.
+ * changes. Only one reload runs at a time: a reload requested meanwhile is remembered and runs
+ * when the current one ends. Each reload puts the user back on the same row, or on the nearest
+ * one that is left.
  */
 #region Usings
 
@@ -22,6 +23,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Threading.Tasks;
@@ -46,6 +48,20 @@
         /// Inicializar_Componentes runs once.
         /// </summary>
         private Boolean myCarregado;
+        /// <summary>
+        /// True from the start of a reload until its last pass ends, including the time an error
+        /// dialog is open. Read and written only on the UI thread.
+        /// </summary>
+        private Boolean myAtualizando;
+        /// <summary>
+        /// Set when a reload is requested while another one is running.
+        /// </summary>
+        private Boolean myAtualizacao_Pendente;
+        /// <summary>
+        /// The last non-empty ID requested while a reload was running. Empty when the waiting
+        /// request has no particular row to focus.
+        /// </summary>
+        private String myID_Pendente = String.Empty;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.PanelControl panelControl_Opcoes_Grid;
         private CALTARIXOpcoesGridView caltarixOpcoesGridView_Principal;
@@ -66,8 +82,8 @@
         private SvgImageCollection svgImageCollection;
 
         /// <summary>
-        /// The progress panel also serves as the busy flag that Atualizar_Grid checks to skip
-        /// overlapping loads.
+        /// Shows or hides the grid's progress panel. Atualizar_Grid raises it during each load,
+        /// and does not start a load while someone else has raised it.
         /// </summary>
         public Boolean CALTARIX_Trabalhando
         {
@@ -162,31 +178,68 @@
         }
 
         /// <summary>
-        /// Passing an empty target makes Atualizar_Grid fall back to the row that is focused at
-        /// that moment, so a plain refresh keeps the user's place when that row still exists.
+        /// Passing an empty target means "stay where the user is": the row focused when the new
+        /// table is bound keeps the focus, or its nearest remaining neighbour takes it.
         /// </summary>
         private void Atualizar_Grid()
             => Atualizar_Grid(String.Empty);
 
         /// <summary>
-        /// Because this is async void, callers can't await it or see its exceptions, so every
-        /// failure is handled inside. For example, after Atualizar_Grid("12") the new table is
-        /// bound and the visible rows are scanned until cevcb_id reads "12", and that row gets
-        /// focus.
+        /// Runs the reloads one after the other. Requests that arrive during a load are merged
+        /// into a single extra pass. Because this is async void, callers can't await it or see its
+        /// exceptions, so load failures are handled inside each pass.
         /// </summary>
         private async void Atualizar_Grid(String sID_Selecionado)
         {
-            // Drops a refresh requested while one is still running instead of queuing it, so a
-            // Carregar or post-dialog refresh that arrives mid-load is lost and its target row is
-            // not focused.
+            // The running load may have read the data before the change that caused this request,
+            // so the request is kept. An empty target never erases one that is already waiting.
+            if (myAtualizando)
+            {
+                myAtualizacao_Pendente = true;
+                if (!String.IsNullOrWhiteSpace(sID_Selecionado))
+                    myID_Pendente = sID_Selecionado;
+                return;
+            }
+
+            // The panel was raised by someone else, so there is no load here to wait for.
             if (CALTARIX_Trabalhando)
                 return;
 
+            myAtualizando = true;
+            try
+            {
+                do
+                {
+                    if (!String.IsNullOrWhiteSpace(myID_Pendente))
+                        sID_Selecionado = myID_Pendente;
+                    myAtualizacao_Pendente = false;
+                    myID_Pendente = String.Empty;
+
+                    // After a failure the target is kept for the next pass. After a success it is
+                    // cleared, so that a further pass follows the user and not the old target.
+                    if (await Executar_Atualizacao(sID_Selecionado))
+                        sID_Selecionado = String.Empty;
+                }
+                while (myAtualizacao_Pendente && !this.IsDisposed);
+            }
+            finally
+            {
+                myAtualizacao_Pendente = false;
+                myID_Pendente = String.Empty;
+                myAtualizando = false;
+            }
+        }
+
+        /// <summary>
+        /// One pass of the reload: runs the procedure, binds its first table and restores the
+        /// user's place. Returns true only if the new table was bound.
+        /// </summary>
+        private async Task<Boolean> Executar_Atualizacao(String sID_Selecionado)
+        {
             // The procedure object is created on the UI thread and filled on the pool thread. Its
             // Retorno_DataSet is read only after the await has returned.
             Stored_Procedure objSP = new Stored_Procedure("sp_uscCALTARIX_Eventos_Cobranca_Atualizar_Grid");
-            // The flag is set before the first await, so a second call that arrives during the
-            // load sees it and returns at once.
+            // Raised again on every pass, because the previous pass lowers it when it ends.
             CALTARIX_Trabalhando = true;
             try
             {
@@ -194,46 +247,30 @@
                 // throwing. The continuation resumes on the UI thread, so the grid can be updated
                 // directly.
                 Exception erro = await Task.Run(() => { return Carregar_Stored_Procedure(objSP); });
-                if (erro == null)
-                {
-                    // The focused ID is read before the data source is replaced, so it still names
-                    // the row the user had selected in the old table.
-                    if (String.IsNullOrWhiteSpace(sID_Selecionado))
-                        sID_Selecionado = ID_Focado();
-
-                    // Only the first table of the result set is shown. Replacing the data source
-                    // lets the grid reset focus, so the ID has to be restored by the loop below.
-                    gridControl_Sintetico.DataSource = objSP.Retorno_DataSet.Tables[0];
-
-                    if (!String.IsNullOrWhiteSpace(sID_Selecionado))
-                    {
-                        // RowCount covers only rows that pass the current filter, so a target row
-                        // hidden by a filter is not found and focus stays wherever the grid places
-                        // it.
-                        for (int i = 0; i < gridView_Sintetico.RowCount; i++)
-                        {
-                            // Both sides are compared as trimmed strings, because the ID may come
-                            // back from the table as a number or as padded text.
-                            if (Convert.ToString(gridView_Sintetico.GetRowCellValue(i, "cevcb_id")).Trim() == sID_Selecionado.Trim())
-                            {
-                                gridView_Sintetico.FocusedRowHandle = i;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
+                if (erro != null)
                 {
                     // The progress panel is hidden before the error dialog appears. The finally
                     // block hides it again, which has no further effect.
                     CALTARIX_Trabalhando = false;
                     Util.Erros.Processar_Erro(erro, null);
+                    return false;
                 }
+
+                // The position is read before the data source is replaced, so it still describes
+                // the rows the user was looking at in the old table.
+                Posicao_Grid objPosicao = Capturar_Posicao();
+
+                // Only the first table of the result set is shown. Replacing the data source lets
+                // the grid reset focus and scrolling, so both are restored right after it.
+                gridControl_Sintetico.DataSource = objSP.Retorno_DataSet.Tables[0];
+                Restaurar_Posicao(objPosicao, sID_Selecionado);
+                return true;
             }
             catch (Exception erro)
             {
                 CALTARIX_Trabalhando = false;
                 Util.Erros.Processar_Erro(erro, null);
+                return false;
             }
             finally
             {
@@ -270,6 +307,106 @@
                 if ((Conexao != null) && (Conexao.Estado_Conexao == ConnectionState.Open))
                     Conexao.Fechar();
             }
+        }
+
+        #endregion
+
+        #region Posição na lista
+
+        /// <summary>
+        /// Where the user was in the grid just before a new table is bound.
+        /// </summary>
+        private class Posicao_Grid
+        {
+            /// <summary>ID of the focused row, or empty when no data row was focused.</summary>
+            public String ID = String.Empty;
+            /// <summary>Index of the first row shown on screen.</summary>
+            public Int32 Linha_Topo;
+            /// <summary>IDs of the rows that passed the filter, in display order.</summary>
+            public readonly List<String> IDs = new List<String>();
+        }
+
+        /// <summary>
+        /// The ID may come from the table as a number or as padded text, so it is always handled
+        /// as a trimmed string. Rows without an ID give an empty string.
+        /// </summary>
+        private String ID_Linha(Int32 iLinha)
+            => Convert.ToString(gridView_Sintetico.GetRowCellValue(iLinha, "cevcb_id")).Trim();
+
+        /// <summary>
+        /// Keeps the whole list of IDs, because the neighbours of a row that disappears can't be
+        /// found once the old table is gone.
+        /// </summary>
+        private Posicao_Grid Capturar_Posicao()
+        {
+            Posicao_Grid objPosicao = new Posicao_Grid();
+            objPosicao.ID = ID_Focado();
+            objPosicao.Linha_Topo = gridView_Sintetico.TopRowIndex;
+
+            for (int i = 0; i < gridView_Sintetico.RowCount; i++)
+                objPosicao.IDs.Add(ID_Linha(i));
+
+            return objPosicao;
+        }
+
+        /// <summary>
+        /// Restores the scrolling and focuses the first candidate that exists in the new table. If
+        /// there is none, focus stays wherever the grid places it.
+        /// </summary>
+        private void Restaurar_Posicao(Posicao_Grid objPosicao, String sID_Selecionado)
+        {
+            // RowCount covers only rows that pass the current filter, so a row hidden by a filter
+            // is never a match. If an ID repeats, its first row is used.
+            Dictionary<String, Int32> objLinhas = new Dictionary<String, Int32>();
+            for (int i = 0; i < gridView_Sintetico.RowCount; i++)
+            {
+                String sID = ID_Linha(i);
+                if ((sID.Length > 0) && !objLinhas.ContainsKey(sID))
+                    objLinhas.Add(sID, i);
+            }
+
+            // The scrolling comes first, so that focusing moves the view only when the row would
+            // be off screen. On the first load there is no scrolling to restore.
+            if (objPosicao.IDs.Count > 0)
+                gridView_Sintetico.TopRowIndex = objPosicao.Linha_Topo;
+
+            foreach (String sCandidato in Candidatos_Foco(objPosicao, sID_Selecionado))
+            {
+                Int32 iLinha;
+                if (objLinhas.TryGetValue(sCandidato, out iLinha))
+                {
+                    gridView_Sintetico.FocusedRowHandle = iLinha;
+                    // If the grid already focuses this row, the line above does not scroll to it.
+                    gridView_Sintetico.MakeRowVisible(iLinha);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// IDs to try, best first: the requested one, the one that was focused, the rows below it
+        /// and then the rows above it. For example, with 10, 11, 12, 13 and the focus on 12, a
+        /// plain refresh tries 12, 13, 11, 10.
+        /// </summary>
+        private static IEnumerable<String> Candidatos_Foco(Posicao_Grid objPosicao, String sID_Selecionado)
+        {
+            if (!String.IsNullOrWhiteSpace(sID_Selecionado))
+                yield return sID_Selecionado.Trim();
+
+            if (String.IsNullOrWhiteSpace(objPosicao.ID))
+                yield break;
+
+            yield return objPosicao.ID;
+
+            Int32 iFocado = objPosicao.IDs.IndexOf(objPosicao.ID);
+            if (iFocado < 0)
+                yield break;
+
+            for (int i = iFocado + 1; i < objPosicao.IDs.Count; i++)
+                yield return objPosicao.IDs[i];
+
+            for (int i = iFocado - 1; i >= 0; i--)
+                yield return objPosicao.IDs[i];
         }
 
         #endregion
@@ -433,7 +570,8 @@
                 Util.Trabalho.Descansar();
             }
 
-            // Focus moves to the copy only if its row is visible under the current filter.
+            // Focus moves to the copy if its row is visible under the current filter. Otherwise it
+            // stays on the row that was focused.
             if (frmCALTARIX.ShowDialog() == DialogResult.OK)
                 Atualizar_Grid(frmCALTARIX.ID);
         }
@@ -463,7 +601,7 @@
             }
 
             // The ID that the form holds after saving is passed on, so the new event gets focus
-            // once the reload finds it.
+            // once the reload finds it. If the filter hides it, the focused row is kept.
             if (frmCALTARIX.ShowDialog() == DialogResult.OK)
                 Atualizar_Grid(frmCALTARIX.ID);
         }
@@ -517,7 +655,8 @@
             }
 
             // The deleted ID is still the focused one when the refresh reads it. It is not found
-            // in the new table, so focus falls to the grid's default.
+            // in the new table, so focus goes to the next row, or to the previous one if the
+            // deleted row was the last.
             Atualizar_Grid();
         }
 
